Cancelling a full install has no effect while the appliance archive is being unpacked: the step is handed the setup's cancellation source but never looks at it, so extraction runs to the end. For a large disk image that is a long wait for work nobody wants. Cancelling should stop extraction promptly, even in the middle of a file, remove the decompression directory so no half-written image remains, and surface as an OperationCanceledException. If setup is already cancelled when the step begins, it should write nothing and leave existing files alone. Uncancelled installs should extract as they do today.

Apply takes a CancellationTokenSource named cts, and nothing in the extraction path consults it. The archive is unpacked through a single WriteAllToDirectory call, which gets the path and the extraction options but no token. Once that call starts, the method has no point of its own at which it could notice that the user has given up, so the request sits unread until every entry is on disk.

An appliance archive makes this worse than it would be for ordinary files. Such an archive typically holds a short descriptor and one very large disk image, so nearly all the time goes into a single entry. A check made only between entries would catch a cancel during the descriptor and miss practically every real one. The check has to run while an entry is being copied.

The class already has a hook there: the EntryExtractionProgress handler, which fires as bytes are transferred. I put the check at the top of that handler, ahead of the ReaderProgress test, so an event without progress data still gives a chance to stop. It runs on the thread doing the extraction, so an exception thrown from it unwinds through the copy and out to Apply. Registering a callback on the token that calls Cancel on the reader is the obvious alternative, but it would run on whichever thread cancels, would race with the field being cleared, and probably would not interrupt an entry already being copied.

The handler alone is not quite enough. Directories and empty files may raise no progress event at all, so I replace WriteAllToDirectory with an explicit MoveToNextEntry loop that checks before writing each entry and then calls WriteEntryToDirectory with the same options. ExtractFullPath stays true and the destination is the same path, so an install that is never cancelled should produce the same tree. I believe the library's own bulk call is essentially this loop, though that is worth confirming against the referenced version.

Before throwing, the helper calls Cancel on the reader held in the field. My reason is how entry streams close: as I understand the library, disposing a partly read entry normally skips over the rest of it so the reader lands on the next header, and a cancelled reader is spared that. Without the call, a cancel early in a big image could still spend time passing over the remainder. The header comment says the finally block disposes and clears the reader whether or not extraction succeeds, so the cancelled route needs no extra release.

Stopping halfway leaves a truncated image in the decompression directory. That is poor to leave behind, and since the options do not ask for overwriting, a later attempt into the same folder would probably fail on the files already there. So Apply catches the cancellation, deletes the directory and rethrows. Revert already does exactly this deletion and tolerates a missing directory, so I move that body into one shared helper. If the runner goes on to call Revert after a cancelled step, it finds nothing to delete and passes quietly.

The catch is filtered on the token having been cancelled. Other failures, such as a corrupt archive or a full disk, keep travelling as they do now and leave cleanup to Revert. If the deletion itself fails, for instance because another process holds a file open, that error replaces the cancellation. I accept this, because leftover files are something the operator needs to hear about, and Revert lets the same error out.

A setup cancelled before this step begins is a separate case. There I check the token before CreateDirectory and outside the try block, so the cleanup never runs. If the folder holds files from an earlier run, they stay, because this run has written nothing that needs undoing.

Take an archive with a 10 KB descriptor and a 4 GB image, cancelled when 1 GB of the image has been copied. Under the present lines Apply writes the remaining 3 GB and returns normally, leaving both files. Under the new ones the next progress event throws, the directory is removed and the caller receives OperationCanceledException. With a token cancelled before the call, today's code creates the directory and extracts both files, while the new code throws first and creates nothing.

Tests should pin down three things: cancelling from inside the progress callback makes Apply throw and leaves no decompression directory; an already cancelled source throws while a file placed in the directory beforehand survives; and calling Revert after a cancelled Apply does not throw. There is already a test that unpacks an .ova for the VirtualBox runtime, and it should keep passing untouched. What still has to be checked is how the runner treats OperationCanceledException; it probably handles it like any other failed step, which would be safe here.

@@ -3,8 +3,11 @@
  * common app-data storage path into the runtime's decompression directory. Progress reports show
  * the bytes extracted so far and the percentage read. The reader lives in a field only while Apply
  * runs, and the finally block disposes and clears it whether or not extraction succeeds. Revert
- * deletes the decompression directory and ignores it if it is already gone.
+ * deletes the decompression directory and ignores it if it is already gone. Cancelling the setup
+ * stops the extraction, even in the middle of an entry; Apply then deletes the decompression
+ * directory itself and throws an OperationCanceledException.
  */
+using System;
 using System.Threading;
 using System.IO;
 using SharpCompress.Archives;
@@ -40,6 +43,11 @@
         public override void Apply(SetupContext context, ISystemSetupRunner.ProgressChangeHandler progressChangeHandler, CancellationTokenSource cts)
         {
             var path = context.ApplianceRuntime.ApplianceDecompressionPath;
+            var token = cts.Token;
+            // Nothing has been written at this point, so a setup that is already cancelled leaves
+            // the files of an earlier run alone.
+            token.ThrowIfCancellationRequested();
+
             // CreateDirectory does nothing if the directory already exists, so a rerun extracts
             // into the existing folder.
             Directory.CreateDirectory(path);
@@ -57,6 +65,10 @@
                     reader = ReaderFactory.Open(stream);
                     reader.EntryExtractionProgress += (object? sender, ReaderExtractionEventArgs<IEntry> args) =>
                     {
+                        // A disk image is one huge entry, so cancellation has to be noticed while
+                        // it is being copied and not only between entries.
+                        StopIfCancelled(token);
+
                         // ReaderProgress can be null, and those events are skipped rather than
                         // reported.
                         if (args.ReaderProgress != null)
@@ -68,10 +80,25 @@
                         }
                     };
 
-                    reader.WriteAllToDirectory(path, new ExtractionOptions()
+                    var extractionOptions = new ExtractionOptions()
                     {
                         ExtractFullPath = true,
-                    });
+                    };
+
+                    while (reader.MoveToNextEntry())
+                    {
+                        // Directories and empty files may raise no progress event, so the check
+                        // is repeated here.
+                        StopIfCancelled(token);
+                        reader.WriteEntryToDirectory(path, extractionOptions);
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A half-written disk image is of no use and would be in the way of a rerun.
+                    Log.Information("Decompression cancelled, removing {0}", path);
+                    DeleteDecompressedFiles(path);
+                    throw;
                 }
                 finally
                 {
@@ -86,15 +113,31 @@
         public override void Revert(SetupContext context, ISystemSetupRunner.ProgressChangeHandler progressChangeHandler, CancellationTokenSource cts)
         {
             progressChangeHandler("Cleaning up decompressed VM files", -1);
+            DeleteDecompressedFiles(context.ApplianceRuntime.ApplianceDecompressionPath);
+        }
+
+        private void StopIfCancelled(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // A cancelled reader does not have to skip through the rest of the current entry
+                // when that entry is closed.
+                reader?.Cancel();
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static void DeleteDecompressedFiles(string path)
+        {
             try
             {
-                var path = context.ApplianceRuntime.ApplianceDecompressionPath;
                 // Recursive delete removes everything extracted, including subfolders.
                 Directory.Delete(path, true);
             }
             catch (DirectoryNotFoundException)
             {
-                // OPC could have blocked imports for whatever reason
+                // OPC could have blocked imports for whatever reason, or a cancelled Apply has
+                // already removed the directory
             }
         }
     }
